When a microphone session ends with changes still written down, the background clean-up does its work twice: a second full run always follows, even when the first was launched for that very session end. It also spends a thread on an attempt while a session is active. Each session end should cost one run, and so one retry period, unless an older loop was still going.

At the end of a session that leaves changes behind, SessionEnded calls Start and then looks at run.IsCompleted to decide whether another run must follow. The comment there gives the reason for the follow-up: Start may hand back a loop that was already running, and that loop may be on its way out after a cancelled attempt. The condition does not test for that, though. A loop launched a moment ago awaits work on a dedicated thread, so it is practically never complete when the check is made, and the follow-up is attached to fresh loops as well as old ones.

Take the ordinary case, where _run is null or holds a finished task A. Start returns a new task B, B.IsCompleted is false, and a second run is queued behind B. If B succeeds, the second run pays for another thread just to find nothing left to do. If B uses up its retry time, a whole further round of attempts follows. With my change earlier is null or A, run is B, the references differ and nothing is queued. In the other case A is still running: earlier and run are both A, and the follow-up is attached as it is today.

I compare the task held before the call with the one Start returns, and do both under _runGate, so no other caller can swap _run in between. Start probably takes the same lock, which is harmless because a C# lock can be re-entered by its own thread. Having Start report whether it joined a loop would also work, but it changes a method others may call for the sake of one caller. Reading the journal again before the follow-up would still leave the extra round after a failed run. The reference test also closes a small gap: if the joined loop finishes between Start and the check, the present condition skips the follow-up that loop needs, whereas the new one attaches it and it runs at once.

The second waste is in the loop itself. Each pass goes to DedicatedThread.Run without a look at _sessionActive, and Attempt probably turns back on that same flag once it holds its lock. Returning before the dispatch saves the thread and gives the same last report. The check inside Attempt has to stay, since a session can begin after this early look. If the session ends while the loop is returning, SessionEnded either joins it and queues a follow-up or finds it finished and launches a new one, so no leftover is forgotten.

The visible difference is that a failing clean-up after a session now retries for one period, not two. Tests should pin down three things: a session end with no loop running leads to exactly one run, a session end during a running loop still leads to a second run after it, and a run started while a session is active never asks for an audio system.

@@ -220,12 +220,21 @@
 
             _logger.LogInformation(
                 "Changes of the audio settings are still written down after the microphone ended; the clean-up tries again in the background");
-            // Start hands back a loop that is still running instead of launching a second one, and
-            // the task is not awaited here. Such a loop may be ending after a cancelled attempt, so
-            // another run follows once it has finished.
-            Task<MicrophoneRestoreReport> run = Start();
-
-            if (!run.IsCompleted)
+            Task<MicrophoneRestoreReport>? earlier;
+            Task<MicrophoneRestoreReport> run;
+
+            // Held around both steps, so no other caller replaces _run between the look at it and
+            // Start. The task is not awaited here.
+            lock (_runGate)
+            {
+                earlier = _run;
+                run = Start();
+            }
+
+            // Start hands back a loop that is still running instead of launching a second one. Such
+            // a loop may be ending after a cancelled attempt, so another run follows once it has
+            // finished. A loop launched just now sees the changes itself and needs no second run.
+            if (ReferenceEquals(run, earlier))
             {
                 _ = run.ContinueWith(
                     _ =>
@@ -283,6 +292,14 @@
 
             try
             {
+                // An attempt would only be skipped while a session runs, so no thread is spent on
+                // it. SessionEnded starts the clean-up again when changes remain. Attempt checks
+                // the flag once more under _gate, because a session can still begin after this.
+                if (_sessionActive)
+                {
+                    return last!;
+                }
+
                 // The synchronous Attempt, with its locks and its blocking Restore, runs through
                 // DedicatedThread.Run under AttemptThreadName and is awaited here.
                 result = await DedicatedThread.Run(
